A Fascicoli_Testa query always starts from the whole table, although each row has a DataChiusura saying whether the fascicolo has been closed. Code that wants only the open ones, or only the closed ones, has to restrict the result itself, and the single-row query can pick its one row before any such restriction applies. Let callers ask, when creating the query, for all fascicoli, only open ones or only closed ones, for the full, paged and single-row reads alike. An unrecognised choice should be refused with an exception. Queries created as they are today must keep returning every fascicolo.

The query constructor assigns two fixed texts. `select` reads every row of `Fascicoli_Testa` through a derived table, and `selectTop1` does the same with `Top 1` inside that derived table. Neither looks at `DataChiusura`, although the column is mapped a few lines further down as a DateTime. So the type knows the closing date exists but offers no way to say "only the open ones", which is a basic distinction for a table of fascicoli that open and close.

The comment above the texts says that filters from `EntityQuery` qualify columns with the alias, so they act on the outer query. For the full select that is good enough: an outer condition on `DataChiusura` gives the right rows. For `selectTop1` it is not. The inner query takes one row first, and the outer condition then judges only that row. Suppose the table holds Codice 1 with DataChiusura 2023-03-10 and Codice 2 with DataChiusura NULL. There is no ORDER BY, so the server may choose Codice 1; an outer test for NULL then discards it and the result is empty, even though Codice 2 is open.

That decides where the condition belongs: inside the derived table, before `Top 1` is applied. For open fascicoli the single-row text becomes `SELECT * FROM (SELECT Top 1 * FROM Fascicoli_Testa WHERE DataChiusura IS NULL) AS Fascicoli_Testa`. With the same two rows, only Codice 2 is a candidate, so the server returns it. Asking for closed ones gives `IS NOT NULL` in the same spot, and only Codice 1 qualifies. The alias stays outside the parentheses, so filters that qualify columns with `Fascicoli_Testa` still have something to refer to.

I take the choice as a constructor argument rather than a settable property. Both texts are assigned during construction today, and I want to keep that timing: a property would have to rebuild them later, possibly after `EntityQuery` has already used them. It also means `GetCollection` and `GetCollectionPaged` need no extra parameter, since both work from the command that `EntityQuery` builds. Filtering the returned collection in memory would be the other obvious route, but it would leave short pages and a total that counts rows the caller never asked for. `GetByDataReader` fills the total from the `totaleRigheQuery` column, so the restriction has to be in the SQL for that number to agree with the rows.

The parameterless constructor has to stay, because `Fascicoli_Testa` itself creates the query that way and other code then reads all fascicoli through it. It delegates to the new constructor with `Tutti`, whose condition is an empty string. Concatenating nothing between the table name and the closing parenthesis reproduces both present texts character for character, so those callers send the same SQL text as before.

The definition of "closed" needs to be explicit. I treat any filled DataChiusura as closed and NULL as open, without comparing against the current date. A fascicolo with a closing date next month therefore counts as closed. Bringing the clock in would make the same query give different answers on different days, and nothing in the mapping suggests that meaning. I state the rule on the enum so a caller can see it. That open rows really hold NULL, and not some placeholder date, is probably so, but it should be checked against the data.

An enum variable can carry a number that matches no member, for instance a cast 7. Falling back to all rows would quietly hand back more than was asked for, so the condition builder throws `ArgumentOutOfRangeException` for anything other than the three members. One thing to confirm in `EntityQuery` is that it appends its own conditions after the alias without searching the text for an existing WHERE, because the inner text can now contain one.

Tests should pin that the default query and the `Tutti` query yield the same command text, and that open and closed collections over a small mixed table are disjoint and together make up the whole. For paging, the total should equal the number of rows in the requested state whenever the page has rows. A single-row read for open fascicoli should find one when a closed row was inserted first, and the out-of-range value should throw. The header comment also changes, since the constructor no longer sets one fixed SELECT text.

@@ -1,7 +1,8 @@
 /*
  * Declares an empty validation class, a list type for Fascicoli_Testa rows that also carries a
- * paging total, and the query class for that table. The query constructor sets the SELECT text and
- * maps fifteen columns to their SQL types. GetCollection and GetCollectionPaged pass the command
+ * paging total, an enum for the closing state, and the query class for that table. The query
+ * constructor sets the SELECT text, limited to the requested closing state, and maps fifteen
+ * columns to their SQL types. GetCollection and GetCollectionPaged pass the command
  * that EntityQuery builds to Fascicoli_Testa.GetByDataReader.
  */
 using System;
@@ -13,6 +14,16 @@
 {
     public class Fascicoli_Testa_Validation
     {
+    }
+    /// <summary>
+    /// Closing state used to limit a Fascicoli_Testa_Query. A fascicolo counts as closed when its
+    /// DataChiusura is filled, whatever the date, and as open when it is NULL.
+    /// </summary>
+    public enum Fascicoli_Testa_FiltroChiusura
+    {
+        Tutti,
+        Aperti,
+        Chiusi
     }
     [Serializable]
     public class Fascicoli_Testa_Collection : List<Fascicoli_Testa>
@@ -35,11 +46,21 @@
     public class Fascicoli_Testa_Query : EntityQuery
     {
         public Fascicoli_Testa_Query()
+            : this(Fascicoli_Testa_FiltroChiusura.Tutti)
         {
+        }
+
+        /// <summary>
+        /// Creates a query that reads only the fascicoli in the given closing state.
+        /// </summary>
+        public Fascicoli_Testa_Query(Fascicoli_Testa_FiltroChiusura filtro)
+        {
+            string condizione = CondizioneChiusura(filtro);
             // The derived table keeps the table name as its alias, so filters added by EntityQuery
-            // can qualify columns with Fascicoli_Testa.
-            select = @"SELECT * FROM (SELECT * FROM Fascicoli_Testa) AS Fascicoli_Testa";
-            selectTop1 = @"SELECT * FROM (SELECT Top 1 * FROM Fascicoli_Testa) AS Fascicoli_Testa";
+            // can qualify columns with Fascicoli_Testa. The closing condition sits inside it, so
+            // that Top 1 chooses only among the fascicoli in the requested state.
+            select = @"SELECT * FROM (SELECT * FROM Fascicoli_Testa" + condizione + @") AS Fascicoli_Testa";
+            selectTop1 = @"SELECT * FROM (SELECT Top 1 * FROM Fascicoli_Testa" + condizione + @") AS Fascicoli_Testa";
             // DataApertura and DataChiusura are mapped as DateTime, Codice and idWorkFlow as Int,
             // and every other column as VarChar.
             EntityQuery_ColumnSqlDbType ecsDb = new EntityQuery_ColumnSqlDbType();
@@ -60,6 +81,21 @@
             ecsDb.Add("Completo", System.Data.SqlDbType.VarChar);
             ColumnCollectionSqldbtype = ecsDb;
         }
+        // Returns the WHERE clause for the inner SELECT, or an empty string when every row is wanted.
+        private static string CondizioneChiusura(Fascicoli_Testa_FiltroChiusura filtro)
+        {
+            switch (filtro)
+            {
+                case Fascicoli_Testa_FiltroChiusura.Tutti:
+                    return string.Empty;
+                case Fascicoli_Testa_FiltroChiusura.Aperti:
+                    return " WHERE DataChiusura IS NULL";
+                case Fascicoli_Testa_FiltroChiusura.Chiusi:
+                    return " WHERE DataChiusura IS NOT NULL";
+                default:
+                    throw new ArgumentOutOfRangeException("filtro");
+            }
+        }
         public Fascicoli_Testa_Collection GetCollection()
         {
             return Fascicoli_Testa.GetByDataReader(GetSqlCommand());
